Every rebuild of a text mesh with object tags wastes work out of proportion to what it changes. Each vertex is checked against every tag's reserved positions. A string is allocated per matching vertex just to compare one character. A fresh vertex list is allocated on every rebuild, and a new full-block regex is compiled every time text with full blocks is assigned. Labels whose text changes often, such as counters, rebuild all the time, so this shows up as per-frame cost and garbage. Rebuilds should scale with the characters actually reserved, and the results must not change.

The cost sits in ProcessVertexStream. Its outer loop runs over every vertex in the stream. For each vertex it loops over every tag and calls tag.Positions.Contains(vboIndex / 6), which is a linear scan of that tag's positions. So a rebuild costs vertices × tags × positions-per-tag, even though only a handful of quads are reserved. Take a 200-character label whose mesh holds 200 quads, so 1200 vertices, with three tags of charsWide 2. The present loop makes 3600 Contains calls and about 7200 element comparisons. Only 36 of those vertices ever need anything done.

Those 36 vertices then pay a second cost. For each of them, text[vboPositionIndex].ToString() == fullBlockChar allocates a one-character string, and it does so separately for each vertex of the quad and each tag that covers it. OnPopulateMesh also calls new List<UIVertex>() on every rebuild. In the setter branch that handles existing full blocks, the fullBlockRegex property builds a new Regex on every read, and its own doc comment says so.

The core fix is to invert the lookup. I fill a per-character table once per rebuild: entry i holds the indices of the tags whose Positions contain i. The main loop then walks character quads instead of vertices and skips any quad whose entry is empty. Filling the table costs the total number of positions across all tags. The walk costs one empty-list check per quad, plus real work only on reserved quads. In the example that means filling 6 entries and doing 200 cheap checks, with work on 6 quads.

I could have used a flat map from character to a single tag. The code allows overlaps, though. A tag with insertFullBlockCharacters false reserves positions in text it does not own, and a following tag can start on the same index. ForceTags also accepts any list. So each entry has to be a list of tag indices. I append them in ascending tag index, so within a quad the tags are visited in the same order as the old foreach over tags.

Order matters because of what gets enqueued. The old code enqueues a creation command only on the first vertex of a quad (vboIndex % 6 == 0) and only when tag.Positions[0] equals that quad. That gives creations ordered by quad and then by tag. The new loop goes through quads in ascending order and through tags in index order inside each quad, so commands come out in exactly the same sequence. This matters for recycling and for objectInstances.Add, since a second tag with the same key behaves differently depending on which one runs first.

Duplicates need care. Contains treats a position that appears twice in one tag as a single match. A naive fill would append the tag twice and enqueue two creations. Tags are filled in ascending index, so a duplicate from the same tag always finds its own index at the end of that entry. A single check of the last element is enough to skip it. Negative positions, and positions at or past the quad count, are dropped during the fill. The old loop could never reach those quads, so it never matched them either.

For transparency, I read the text once into a local and compare currentText[characterIndex] with fullBlockChar[0]. The block string comes from Char.ConvertFromUtf32(9608), which is a single BMP character, so comparing chars is the same as the old string comparison, without the allocation. The check now runs once per reserved quad rather than once per vertex per tag. When it matches, all six vertices of the quad get the transparent Color32. The old code set the same color on the same vertices, just more often.

The last quad is clamped with Math.Min against vbo.Count in case the stream is not a multiple of six. The quad count itself is rounded up, so a trailing partial quad is still covered, as it was when the loop ran per vertex. The text indexing keeps its old reach. Only reserved quads read the text, so a text shorter than the mesh throws in exactly the cases it did before.

The creation branch keeps its existing body unchanged. It reads vertexData from vbo[vboIndex], the quad's first vertex, as before; only positions are read there and coloring never touches them. vboIndex is now computed per quad, which keeps vboBeginTagPosition, vboEndTagPosition, the bounds checks with their continue, the corner scan and the enqueued lambda all valid. That code now sits inside an if over the same key-and-first-position condition rather than after an early continue. The continue in the too-small case still moves on to the next tag. tag is a local declared in the loop body, so every lambda captures its own copy.

For allocations, the vertex list becomes a reused readonly field that is cleared before GetUIVertexStream fills it. The outer lookup list and its inner lists are reused too, grown on demand, and the entries in use are cleared at the start of each fill. The foreach over List<int> uses the struct enumerator, so walking a quad's tags allocates nothing. The regex is built lazily on first read and cached in a field. Regex matching is safe to share, and the pattern depends only on fullBlockChar, which never changes after construction. The old doc comment about a new Regex on every read would become false, so I rewrite it.

I keep the existing usings even if Contains is no longer called here. The extension namespace probably also serves other purposes, and removing an import isn't part of this work. Public surface stays as it is: Tags, ForceTags, fullBlockChar and the abstract members are untouched.

A test should compare the old and new paths on crafted vertex streams. It should check a single tag with blocks, where the reserved quads become transparent and exactly one creation is queued. It should check overlapping tags without blocks, where creation order must match tag order. It should also cover a tag whose Positions repeat an index, which must still queue a single creation, and a tag positioned past the end of the stream, which must queue nothing. Finally, one more test should confirm that a non-block character inside a reserved span keeps its color.

@@ -72,9 +72,18 @@
         // Character for inserting full block characters to help reserve extra space for objects.
         protected readonly string fullBlockChar = Char.ConvertFromUtf32(9608);
         /// <summary>
-        /// A new Regex is built on every read of this property.
+        /// Built once on first read and reused afterwards.
         /// </summary>
-        private Regex fullBlockRegex { get { return new Regex(this.fullBlockChar, RegexOptions.Multiline); } }
+        private Regex fullBlockRegex
+        {
+            get
+            {
+                if (this.cachedFullBlockRegex == null)
+                    this.cachedFullBlockRegex = new Regex(this.fullBlockChar, RegexOptions.Multiline);
+                return this.cachedFullBlockRegex;
+            }
+        }
+        private Regex cachedFullBlockRegex;
 
         // Dictionaries containing instances of the created objects the tags specified.
         // The key is the object key used for instantiating the object.
@@ -83,6 +92,13 @@
 
         // Allows the main thread to invoke commands.
         private readonly Queue<Action> commandQueue = new Queue<Action>();
+
+        // Vertex stream reused across mesh rebuilds so each rebuild does not allocate a new list.
+        private readonly List<UIVertex> vertexStream = new List<UIVertex>();
+
+        // For each character quad, the indices into 'tags' of the tags reserving it, in tag order.
+        // Filled on every mesh rebuild; the inner lists are reused.
+        private readonly List<List<int>> tagIndicesByCharacter = new List<List<int>>();
 
         public override string text
         {
@@ -223,9 +239,10 @@
                 return;
             }
 
-            var vbo = new List<UIVertex>();
-            // The stream is a triangle list of 6 vertices per character quad. Colors are edited in
-            // place and the mesh is rebuilt from the list.
+            // Reused across rebuilds. The stream is a triangle list of 6 vertices per character
+            // quad. Colors are edited in place and the mesh is rebuilt from the list.
+            var vbo = this.vertexStream;
+            vbo.Clear();
             vh.GetUIVertexStream(vbo);
 
             ProcessVertexStream(vbo);
@@ -236,41 +253,50 @@
         }
 
         // Process the vertex stream.
-        // Iterates through the positions from each tag's data then processes any tags and makes a new mesh with queued actions to execute on the command queue.
+        // Looks up which tags reserve each character quad, then processes those tags and makes a new mesh with queued actions to execute on the command queue.
         private void ProcessVertexStream(List<UIVertex> vbo)
         {
-            // Go through each triangle vertex position and do a check to see if we must modify it.
-            for (int vboIndex = 0; vboIndex < vbo.Count; vboIndex++)
-            {
-                // 1 character is 6 vertices.
-                var vboPositionIndex = vboIndex / 6;
-
-                // Check each tag and modify the vbo vertex data.
-                foreach (ObjectTagData tag in tags)
-                {
-                    bool isVboPosAndTagPosEqual = tag.Positions.Contains(vboPositionIndex);
-
-                    if (isVboPosAndTagPosEqual)
+            // 1 character is 6 vertices.
+            int characterCount = (vbo.Count + 5) / 6;
+            BuildCharacterTagLookup(characterCount);
+
+            string currentText = this.text;
+            char fullBlock = this.fullBlockChar[0];
+
+            // Go through each character quad once; only quads reserved by a tag need work.
+            for (int characterIndex = 0; characterIndex < characterCount; characterIndex++)
+            {
+                List<int> characterTags = this.tagIndicesByCharacter[characterIndex];
+                if (characterTags.Count == 0) continue;
+
+                // First vertex of the quad.
+                int vboIndex = characterIndex * 6;
+
+                // Set full block characters to invisible.
+                // We can't simply remove the characters, as we have saved their index position.
+                // Removing byte sequences changes the index position due to encodings, eg. a char is 2 bytes etc.
+                // Only full block glyphs are made transparent. Other characters inside the
+                // reserved span stay visible.
+                if (currentText[characterIndex] == fullBlock)
+                {
+                    int quadEnd = Math.Min(vboIndex + 6, vbo.Count);
+                    for (int vertexIndex = vboIndex; vertexIndex < quadEnd; vertexIndex++)
                     {
-                        // Set full block characters to invisible.
-                        // We can't simply remove the characters, as we have saved their index position.
-                        // Removing byte sequences changes the index position due to encodings, eg. a char is 2 bytes etc.
+                        var hiddenVertex = vbo[vertexIndex];
+                        hiddenVertex.color = new Color32(0, 0, 0, 0);
+                        vbo[vertexIndex] = hiddenVertex;
+                    }
+                }
+
+                // Check each tag reserving this quad, in tag order.
+                foreach (int tagIndex in characterTags)
+                {
+                    ObjectTagData tag = this.tags[tagIndex];
+
+                    // Create object if it has a GameObject key and this is the first quad it reserves.
+                    if (!string.IsNullOrEmpty(tag.ObjectKey) && tag.Positions[0] == characterIndex)
+                    {
                         var vertexData = vbo[vboIndex];
-
-                        // Only full block glyphs are made transparent. Other characters inside the
-                        // reserved span stay visible.
-                        if (text[vboPositionIndex].ToString() == fullBlockChar)
-                            vertexData.color = new Color32(0, 0, 0, 0);
-
-                        vbo[vboIndex] = vertexData;
-
-                        // Create object if it has a GameObject key.
-                        bool createGameObject =
-                            string.IsNullOrEmpty(tag.ObjectKey) == false &&
-                            tag.Positions[0] == vboPositionIndex &&
-                            vboIndex % 6 == 0;
-
-                        if (!createGameObject) continue;
 
                         // Get the rect of the characters that are located in the whitespace declared by the tag's 'charWidth' attribute.
                         // Pass it to the CreateObject method which will resize the instantiated object and also give it its reserved space to show in.
@@ -321,6 +347,32 @@
             DestroyRecycledObjects();
         }
 
+        // Fills 'tagIndicesByCharacter' so that entry i lists the indices of the tags whose
+        // Positions contain character i. Positions outside the vertex stream are ignored, as no
+        // quad could match them.
+        private void BuildCharacterTagLookup(int characterCount)
+        {
+            while (this.tagIndicesByCharacter.Count < characterCount)
+                this.tagIndicesByCharacter.Add(new List<int>());
+
+            for (int i = 0; i < characterCount; i++)
+                this.tagIndicesByCharacter[i].Clear();
+
+            for (int tagIndex = 0; tagIndex < this.tags.Count; tagIndex++)
+            {
+                foreach (int position in this.tags[tagIndex].Positions)
+                {
+                    if (position < 0 || position >= characterCount) continue;
+
+                    // A position listed twice in one tag still counts once.
+                    List<int> characterTags = this.tagIndicesByCharacter[position];
+                    if (characterTags.Count > 0 && characterTags[characterTags.Count - 1] == tagIndex) continue;
+
+                    characterTags.Add(tagIndex);
+                }
+            }
+        }
+
         private void DestroyRecycledObjects()
         {
             foreach (KeyValuePair<string, GameObject> item in recycleObjectInstances)
